The interaction tests run long scenarios in which one early failure hides everything after it. If the recording pause breaks, for example, we learn nothing about help requests, snippets, supervision or hang-up, and the routing scenario has the same problem. Mute, private, recording and pause are also only checked being switched on, so a switch that never goes off again would pass. I want each behaviour checked by its own test with its own sessions and calls, the switches checked in both directions, and every check we have today kept.

ToggleActionsChangeTheInteractionAndTheWatchersSeeIt covers far more than its name says. It goes from switches on the callee's interaction to the secure recording pause, a help request, recording snippets, a supervisor who listens, coaches and joins, and finally the hang-up. These are separate features that share one method body, and an xUnit assertion stops that body at the first failure.

A concrete case shows the cost. Suppose the server stops reporting the pause. The wait on incoming.IsPaused then times out and the test ends there. Nobody learns whether "please listen" still reaches Eic_HelpRequest, whether a snip still yields one snippet id, or whether carol can still join. One red test stands for six questions, five of them unanswered. Once they are apart, the same fault fails the toggle test and the other five still give their own answers.

RoutingActionsMoveTheInteraction has the same shape. It uses calls named first, second, third and fourth for a blind transfer, a park and two kinds of voicemail, and then tries a transfer to "nobody". If the LostRights event does not come, the park and voicemail checks never run, although they use calls of their own and need nothing from the first one.

The second gap is in the toggles. The combined wait expects muted, private, recording and not held, and the next one expects paused. After that the scenario moves on to secure pausing without switching any of the four off. If Mute(false) were treated like Mute(true), IsMuted would stay true and the present test would still pass. With the off direction included, the wait for !IsMuted times out and the test fails, as it should.

I considered keeping the long scenarios and only adding the off direction to them. That would make them longer still and put one more step in front of everything that follows. Collecting failures and reporting them at the end would not help much either, because later steps would then run on an interaction in an unknown state. Separate tests are what the framework offers for this, and the bodies already fall into clear sections.

Most of the new tests need the same start: a call that the callee has answered and that is connected on both ends. I put this into one helper, ConnectedCall, built on the existing Call and returning the same pair, with the caller at index 0 and the callee at index 1. The toggle test keeps its own start, because it subscribes to PerformedAction before the call so that the pickup is caught, and I don't want to blur that.

For the toggles, I take the pause off first and wait for it, and only then stop the recording together with mute and private. Pausing presumably applies to the recording, so stopping the recording first could clear the pause by itself and make the pause check pass for the wrong reason. Each off check follows a wait that has seen the on state, so none of them can pass just because the value was false from the start. That the fixture's server handles false for these four still has to be checked by running the test.

The check on reported actions moves into the toggle test, since it concerns the pickup and the mute done through bob's session. Today it reads the list once, after the supervisor steps and all their waits. Much less time passes before it in the shorter test, and the reports come on event threads, so I poll for it. It still requires both Pickup and Mute to be in the list, so nothing is loosened; only the accidental delay it leaned on is gone.

The secure pause and snippet tests each start a recording before they act. Today both steps come after a recording has been started, and I don't know whether the server insists on one, so I keep that condition. The expected values do not change: "0" after the boolean form of the secure pause, an empty string after ResumeRecording, and exactly one snippet id for one start and stop.

The tests share one server through the class fixture, so I also think about what each leaves behind. The tests that work on a connected call now end with the caller hanging up, which is how the long scenario ends today. That way an answered call is not left over for the next test on the normal path. The routing tests leave their calls as they are, as today. That is acceptable because carol's queue clears whatever it was told at the start of the watch before it counts.

The disconnect test gets a fresh connected call and keeps its checks. The caller's end reads InternalDisconnect, the callee's ExternalDisconnect, the Deallocated event arrives, and a further pickup is refused. Until now these were only reached after a supervisor had joined. A plain call between two users is the more ordinary case, and it no longer depends on supervision working.

The two voicemail actions stay in one test on purpose. What matters there is the contrast: transferring names "carol" as the target, while plain Voicemail falls back to "bob". Side by side the pair says this clearly, so I keep them together and give the two calls names that say what happens to them. For the park and voicemail tests I also keep carol connected, since she is connected in the present scenario and parking on her may need that.

The unknown-target check can be sharper. At present Call(alice, bob, "bob")[1].BlindTransfer("nobody") sits whole inside the lambda given to ThrowsAny, so a library exception from placing the call would be caught there too, and only the later comparison of the error code would tell the two apart. Placing the call first means only the transfer can satisfy the expectation. The code stays -2147221479, and a failure to place the call surfaces as itself.

A few comments have to follow. The remark that the first call dials the extension and the later ones the user name no longer fits a test with one call, so it now compares that test with the others. The summary of the routing scenario shrinks to the blind transfer, and the file's opening comment mentions the helper and that every test has its own sessions and calls. The price is more connecting and calling per run, which I accept for failures that point at one behaviour.

@@ -3,7 +3,8 @@
  * attributes and events that follow. Connect maps each test user to a fixed station extension and
  * opens a calls-only session. Call places a call from one session and captures the callee's
  * interaction through a short watch on the callee's user queue. It returns both ends already
- * watched on the Watched attributes. Checks that depend on events poll through Eventually, since
+ * watched on the Watched attributes. ConnectedCall also answers the call. Every test connects its
+ * own sessions and places its own calls. Checks that depend on events poll through Eventually, since
  * updates arrive on other threads, while some attribute reads come right after an action with no
  * wait.
  */
@@ -94,12 +95,25 @@
             return new[] { call, added[0] };
         }
 
+        /// <summary>A call as from Call, answered by the callee and connected on both ends.</summary>
+        private static Interaction[] ConnectedCall(IceLib.Connection.Session from, IceLib.Connection.Session to, string target)
+        {
+            var call = Call(from, to, target);
+            call[1].Pickup();
+            // Both ends are waited for, since each hears of the pickup through its own session.
+            Assert.True(Eventually(() => call[0].State == InteractionState.Connected && call[1].State == InteractionState.Connected));
+            return call;
+        }
+
+        /// <summary>
+        /// Switches hold, mute, private, recording and pause on and off again on the callee's side,
+        /// and checks that the callee's manager reports the pickup and the mute.
+        /// </summary>
         [Fact]
         public void ToggleActionsChangeTheInteractionAndTheWatchersSeeIt()
         {
             using (var alice = Connect("alice"))
             using (var bob = Connect("bob"))
-            using (var carol = Connect("carol"))
             {
                 var performed = new List<InteractionCapabilities>();
                 // Subscribed before the call so the Pickup and Mute done through bob's session are
@@ -126,16 +140,75 @@
                 Assert.True(Eventually(() => incoming.IsMuted && incoming.IsPrivate && incoming.IsRecording && !incoming.IsHeld));
                 incoming.Pause(true);
                 Assert.True(Eventually(() => incoming.IsPaused));
+                // Each switch has to work in the off direction too. The pause is released and
+                // confirmed first, so that stopping the recording cannot clear it instead.
+                incoming.Pause(false);
+                Assert.True(Eventually(() => !incoming.IsPaused));
+                incoming.Mute(false);
+                incoming.Private(false);
+                incoming.Record(false, false);
+                Assert.True(Eventually(() => !incoming.IsMuted && !incoming.IsPrivate && !incoming.IsRecording));
+
+                // Both actions were done through bob's session, so both must be among those
+                // reported to his manager. The reports come on event threads, hence the wait.
+                Assert.True(Eventually(() =>
+                {
+                    lock (performed)
+                        return performed.Contains(InteractionCapabilities.Pickup) && performed.Contains(InteractionCapabilities.Mute);
+                }));
+                call[0].Disconnect();
+            }
+        }
+
+        /// <summary>Pauses the recording for secure input and resumes it, once by each overload.</summary>
+        [Fact]
+        public void SecureRecordingPauseIsSetAndClearedOnTheInteraction()
+        {
+            using (var alice = Connect("alice"))
+            using (var bob = Connect("bob"))
+            {
+                var call = ConnectedCall(alice, bob, "bob");
+                var incoming = call[1];
+                incoming.Record(true, false);
+                Assert.True(Eventually(() => incoming.IsRecording));
                 // The boolean form leaves the attribute at "0", while the parameter form with
                 // ResumeRecording leaves it empty; both are read straight after the action.
                 incoming.SecureRecordingPause(true);
                 Assert.Equal("0", incoming.GetStringAttribute("Eic_SecureRecordingPaused"));
                 incoming.SecureRecordingPause(new SecureRecordingPauseParameters(SecureRecordingPauseAction.ResumeRecording));
                 Assert.Equal(string.Empty, incoming.GetStringAttribute("Eic_SecureRecordingPaused"));
+                call[0].Disconnect();
+            }
+        }
+
+        /// <summary>Asks for help on a connected call and reads the text back from the interaction.</summary>
+        [Fact]
+        public void HelpRequestCarriesItsText()
+        {
+            using (var alice = Connect("alice"))
+            using (var bob = Connect("bob"))
+            {
+                var call = ConnectedCall(alice, bob, "bob");
+                var incoming = call[1];
 #pragma warning disable 618
                 incoming.RequestHelp("please listen");
 #pragma warning restore 618
                 Assert.Equal("please listen", incoming.GetStringAttribute("Eic_HelpRequest"));
+                call[0].Disconnect();
+            }
+        }
+
+        /// <summary>Snips a piece out of a running recording and checks the event and the attribute.</summary>
+        [Fact]
+        public void RecordingSnipYieldsOneSnippet()
+        {
+            using (var alice = Connect("alice"))
+            using (var bob = Connect("bob"))
+            {
+                var call = ConnectedCall(alice, bob, "bob");
+                var incoming = call[1];
+                incoming.Record(true, false);
+                Assert.True(Eventually(() => incoming.IsRecording));
 
                 var snippets = new List<Guid>();
                 // Attached before the snip starts so the created event is caught; a start followed
@@ -145,6 +218,20 @@
                 incoming.InitiateRecordingSnip(false, false);
                 Assert.True(Eventually(() => { lock (snippets) return snippets.Count == 1; }));
                 Assert.True(Eventually(() => incoming.HasSnippetRecording));
+                call[0].Disconnect();
+            }
+        }
+
+        /// <summary>Takes a third user from listening through coaching to joining a connected call.</summary>
+        [Fact]
+        public void SupervisorListensCoachesAndJoins()
+        {
+            using (var alice = Connect("alice"))
+            using (var bob = Connect("bob"))
+            using (var carol = Connect("carol"))
+            {
+                var call = ConnectedCall(alice, bob, "bob");
+                var incoming = call[1];
 
                 // carol gets her own object for the same interaction id; supervisor monitors show
                 // on her view while bob's IsMonitored stays false.
@@ -160,14 +247,19 @@
                 // Join puts the supervisor on the interaction, which shows as her user queue name
                 // in the list.
                 Assert.True(Eventually(() => supervisor.UserQueueNames.Contains("carol")));
-
-                lock (performed)
-                {
-                    // Both actions were done through bob's session, so both must be among those
-                    // reported to his manager.
-                    Assert.Contains(InteractionCapabilities.Pickup, performed);
-                    Assert.Contains(InteractionCapabilities.Mute, performed);
-                }
+                call[0].Disconnect();
+            }
+        }
+
+        /// <summary>Hangs up on the caller's side and checks both ends and a late action.</summary>
+        [Fact]
+        public void DisconnectEndsTheCallOnBothSidesAndRefusesFurtherActions()
+        {
+            using (var alice = Connect("alice"))
+            using (var bob = Connect("bob"))
+            {
+                var call = ConnectedCall(alice, bob, "bob");
+                var incoming = call[1];
 
                 bool deallocated = false;
                 incoming.Deallocated += (s, e) => deallocated = true;
@@ -184,11 +276,11 @@
         }
 
         /// <summary>
-        /// Moves callee-side calls by blind transfer, park, transfer to voicemail and plain
-        /// voicemail, then checks that a transfer to an unknown target fails.
+        /// Transfers an answered call blindly to a third user and checks that it leaves the first
+        /// callee and arrives on the target's queue.
         /// </summary>
         [Fact]
-        public void RoutingActionsMoveTheInteraction()
+        public void BlindTransferMovesTheInteractionToTheTargetsQueue()
         {
             using (var alice = Connect("alice"))
             using (var bob = Connect("bob"))
@@ -207,46 +299,76 @@
                     reachedCarol.Clear();
                 }
 
-                // The first call dials bob's extension and the later ones his user name; both
+                // This call dials bob's extension where the other tests dial his user name; both
                 // reach his user queue, since Call waits on it.
-                var first = Call(alice, bob, "7002")[1];
+                var incoming = Call(alice, bob, "7002")[1];
                 bool lostRights = false;
                 // Subscribed before the transfer; once the call leaves bob, his side loses its
                 // rights to it.
-                first.LostRights += (s, e) => lostRights = true;
-                first.Pickup();
-                first.BlindTransfer("carol");
+                incoming.LostRights += (s, e) => lostRights = true;
+                incoming.Pickup();
+                incoming.BlindTransfer("carol");
                 Assert.True(Eventually(() => lostRights));
                 Assert.True(Eventually(() => { lock (reachedCarol) return reachedCarol.Count == 1; }));
                 // The caller's display name carries over to the interaction that lands on carol's
                 // queue.
                 Assert.Equal("Alice Stand-In", reachedCarol[0].RemoteName);
-                Assert.True(Eventually(() => !first.UserQueueNames.Contains("bob")));
-
-                var second = Call(alice, bob, "bob")[1];
+                Assert.True(Eventually(() => !incoming.UserQueueNames.Contains("bob")));
+            }
+        }
+
+        /// <summary>Parks an unanswered call on a third user and takes it back.</summary>
+        [Fact]
+        public void ParkedCallCanBePickedUpAgain()
+        {
+            using (var alice = Connect("alice"))
+            using (var bob = Connect("bob"))
+            using (var carol = Connect("carol"))
+            {
+                var incoming = Call(alice, bob, "bob")[1];
                 // After parking on carol, the call can still be picked up through bob's object,
                 // which brings it back to Connected.
-                second.Park("carol");
-                Assert.True(Eventually(() => second.State == InteractionState.Parked));
-                second.Pickup();
-                Assert.True(Eventually(() => second.State == InteractionState.Connected));
-
-                var third = Call(alice, bob, "bob")[1];
+                incoming.Park("carol");
+                Assert.True(Eventually(() => incoming.State == InteractionState.Parked));
+                incoming.Pickup();
+                Assert.True(Eventually(() => incoming.State == InteractionState.Connected));
+            }
+        }
+
+        /// <summary>Sends one call to another user's voicemail and one to the callee's own.</summary>
+        [Fact]
+        public void VoicemailActionsPickTheirTarget()
+        {
+            using (var alice = Connect("alice"))
+            using (var bob = Connect("bob"))
+            using (var carol = Connect("carol"))
+            {
+                var transferred = Call(alice, bob, "bob")[1];
                 // The capability flag must already be set on the fresh, unanswered call.
-                Assert.True((third.Capabilities & InteractionCapabilities.TransferToVoicemail) != 0);
-                third.TransferToVoicemail("carol");
-                Assert.True(Eventually(() => third.State == InteractionState.Messaging));
+                Assert.True((transferred.Capabilities & InteractionCapabilities.TransferToVoicemail) != 0);
+                transferred.TransferToVoicemail("carol");
+                Assert.True(Eventually(() => transferred.State == InteractionState.Messaging));
                 // TransferToVoicemail names its target, while Voicemail with no argument uses
                 // bob's own, as the two target attributes show.
-                Assert.Equal("carol", third.GetStringAttribute("Eic_VoicemailTarget"));
-                var fourth = Call(alice, bob, "bob")[1];
-                fourth.Voicemail();
-                Assert.True(Eventually(() => fourth.State == InteractionState.Messaging));
-                Assert.Equal("bob", fourth.GetStringAttribute("Eic_VoicemailTarget"));
-
-                // The call itself is placed inside the lambda, so the expected error code is what
-                // pins the failure to the unknown transfer target.
-                var refused = Assert.ThrowsAny<IceLibException>(() => Call(alice, bob, "bob")[1].BlindTransfer("nobody"));
+                Assert.Equal("carol", transferred.GetStringAttribute("Eic_VoicemailTarget"));
+                var declined = Call(alice, bob, "bob")[1];
+                declined.Voicemail();
+                Assert.True(Eventually(() => declined.State == InteractionState.Messaging));
+                Assert.Equal("bob", declined.GetStringAttribute("Eic_VoicemailTarget"));
+            }
+        }
+
+        /// <summary>A blind transfer to a target the server does not know is refused.</summary>
+        [Fact]
+        public void BlindTransferToAnUnknownTargetIsRefused()
+        {
+            using (var alice = Connect("alice"))
+            using (var bob = Connect("bob"))
+            {
+                // The call is placed outside the lambda, so only the transfer itself can raise the
+                // expected exception.
+                var incoming = Call(alice, bob, "bob")[1];
+                var refused = Assert.ThrowsAny<IceLibException>(() => incoming.BlindTransfer("nobody"));
                 Assert.Equal(-2147221479, refused.ErrorCode); // E_I3ERR_TS_INVALID_STATION
             }
         }
